Listing several matching users in the admin panel rewrites the response label once per user. Each write probably makes the label rebuild, and the text is recopied every time. Large search results should appear with a single label update, showing exactly the same text as today.

When a search returns more than one user, `usersResponse` first sets `UserResponses.text` to "Users found: ". Then, for every user, it does `UserResponses.text += ...`. Each pass reads the label's current text, joins a new link entry onto it and writes the whole string back. That is quadratic copying in the number of users. Worse, every assignment to a `UILabel`'s `text` probably marks the label as changed and schedules another layout and mesh rebuild. A broad search such as a single letter can return many users, and that means as many label updates for text that only matters once the loop is done.

I want to build the listing in a `StringBuilder`, seeded with "Users found: ", append each link entry in turn, and assign `UserResponses.text` exactly once after the loop. One simpler option is to keep a local `string` and `+=` onto it. That avoids the label churn, but the string is still recopied on each pass. `StringBuilder` is in the standard library and needs only a `using System.Text;` line. I leave `LoginWithUserIndex` and the single-match and no-match branches as they are, because they write the label once already.

The output has to match the current text character for character. The click handler parses `[url=i]` back into `Users[i]`, and a test compares the listing text. Appending the int `i` gives the same digits as string concatenation, because both call `ToString()`. A null `username` adds nothing in either version. The trailing ", " after the last entry stays. For three users "a", "b", "c", both the old and the new code give "Users found: [url=0][u]a[/u][/url], [url=1][u]b[/u][/url], [url=2][u]c[/u][/url], ". The difference is that the new code writes the label once instead of four times.

A test should pin the exact listing text for a multi-user response and check that clicking index 1 still stores the second username. The existing assertion that the listing stays unchanged should keep passing.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using LitJson;
 using BestHTTP;
+using System.Text;
 
 public class AdminPanel : MonoBehaviour {
 
@@ -48,13 +49,16 @@
 			}
 
 			if(Users.Count > 1) {
-                UserResponses.text = "Users found: ";
+                // The listing is built first and assigned to the label once, since every write to
+                // UserResponses.text makes the label rebuild and += recopies the whole text.
+                StringBuilder listing = new StringBuilder("Users found: ");
                 for(int i = 0 ; i < Users.Count ; i++ ) {
                     User user = Users[i];
                     // Each name becomes a link whose target is its list index, e.g. the second
                     // user gives [url=1], which LoginWithUserIndex parses back into Users[1].
-                    UserResponses.text += "[url=" + i + "][u]" + user.username + "[/u][/url], ";
+                    listing.Append("[url=").Append(i).Append("][u]").Append(user.username).Append("[/u][/url], ");
 				}
+                UserResponses.text = listing.ToString();
 			} else if (Users.Count == 1) {
 				LoginWithUser(Users[0]);
 			}
